The coil dialogs only check that each box holds a number. A pitch or diameter of zero or less, a negative wall clearance or length limit, zero zones, or a negative count of outdoor-air coils are all accepted and handed to the layout routine. When a value is rejected, the user gets a generic "입력값을 확인하세요." with no hint of which of the eight rows is wrong. Each field should only accept values that make sense for a coil. When OK is pressed with a bad value, the message should name that field and the cursor should land on it.

Today every coil dialog passes a plain yes/no predicate to CoilForms.Build. The OK button's Click handler calls it. On true it sets DialogResult.OK. On false it shows "입력값을 확인하세요." and leaves the form open. For FormCoil the predicate is CoilForms.AllNumbers over the five text boxes, plus a check that both combo boxes have a selection. For FormCoilZone it is AllNumbers on the zone box plus int.TryParse. Both outdoor-air dialogs use only int.TryParse on the count.

That has two gaps. The first is range. AllNumbers is only double.TryParse, so "0" or "-200" in the pitch box passes. So does "0" in the diameter, "-80" as the wall clearance, "0" zones, or "-1" outdoor-air coils. A zero pitch or zero diameter cannot describe a real coil. A negative count or clearance is meaningless, and zero zones cannot be split into anything. The second gap is feedback. The predicate only answers yes or no, so Build cannot know which control failed. FormCoil has eight rows, and the user is left hunting for the bad one.

Both gaps come from the same thing: the validation hook is a Func<bool>. I want the hook to say which control fails. So I change Build to take a Func<Control> that returns the first invalid control, or null when everything is fine. Build already has the rows array of label and control pairs. From it the handler can look up the label of the failing control and append it to the existing message. It then calls Focus on the control and, for a text box, SelectAll, so the user can simply retype. When no label matches, the message falls back to exactly the old text.

I considered keeping Func<bool> and adding a second callback for the bad control. That would evaluate the same checks twice and let them drift apart. Another option was having each form show its own message. That would spread the message and focus logic over four classes that today share it through CoilForms. CoilForms exists for exactly this shared layout and button behaviour, so the change belongs there.

To express the checks compactly I add a FirstInvalid helper. It takes (Control, bool) pairs and returns the control of the first pair whose bool is false. FirstOrDefault on a value tuple yields a default tuple whose control is null, so "all good" falls out naturally as null. The pairs are evaluated eagerly when the lambda runs. That is harmless here: every check is a TryParse or a SelectedIndex comparison and none can throw. Rows are listed in the same order as on screen, so the control reported is the topmost one that fails.

The range rules themselves need three small predicates next to AllNumbers. Positive is a double that parses and is greater than zero. NonNegative is a double that parses and is zero or more. WholeNumber is an int that parses and is at least a given minimum. Pitch and diameter must be Positive. Wall clearance and the outdoor-air length limit must be NonNegative, since zero clearance or a zero limit is at least conceivable. The offset stays any number through AllNumbers, because an offset can sensibly be negative. The zone count uses WholeNumber with a minimum of 1, and both outdoor-air counts use WholeNumber with 0. The combo checks keep their SelectedIndex >= 0 test and now report the combo box itself.

AllNumbers stays. It is still used for the offset, and nothing here calls for removing it.

On the caller side nothing public changes. The properties on all four forms keep their names, types and parsing. The program seeds FormCoil with 200 for pitch, 80 for wall clearance, 8.0 for the length limit and 0 for the offset. The diameter box starts at "15". All of these pass the new rules, so the default dialog still closes on OK as before. FormCoilZone is seeded with ZoneCount = 1 and the outdoor-air dialog with OutAirCoilCnt = 2, which also pass. The only visible differences are that out-of-range values are now refused, that the refusal message gains a line with the field name, and that the cursor lands on that field.

Two examples. Suppose the user types "0" in the pitch box of FormCoil. Today AllNumbers sees a parsable double, both combos are selected, and OK closes the dialog with CoilDist equal to 0. Under the new lines, Positive(txtCoilDist) is false, so FirstInvalid returns txtCoilDist. The handler shows "입력값을 확인하세요." followed by a new line and "코일 간격 (mm)". It then focuses the pitch box with its text selected, and the dialog stays open. In FormCoilZone, entering "0" zones today passes both AllNumbers and int.TryParse and closes the dialog. Now WholeNumber with a minimum of 1 fails, and the message ends with "구역 수".

There are a few edge cases. A pipe type list that arrives empty leaves the combo at index -1. The combo is then reported with its label "배관 유형", and Focus on a drop-down list is fine. A value like "2.5" in the zone box was already refused through int.TryParse and still is, now with the label shown. Whitespace or an empty box fails every predicate just as before. Culture-specific decimal separators are unaffected, because the same double.TryParse overload is used as today.

The class comment on CoilForms says OK works "only when the input is valid". It becomes incomplete once OK also names and focuses the offending field, so I reword it to describe that. The two outdoor-air dialogs have identical Build lines. I tell them apart by including their constructor headers, and I leave their summaries unchanged.

A test should pin down the following through the public properties and the OK button: a default FormCoil with both combos filled still validates; a pitch or diameter of 0 keeps it open; a negative offset is still accepted; and a zone count of 0 and an outdoor-air count of -1 are refused while 1 and 0 respectively are accepted. The existing check that FormCoilOutAir2 exists is untouched by any of this.

@@ -25,8 +25,14 @@
         {
             lstLayout.Items.AddRange(new object[] { "원형코일", "코일_2", "코일_3" });
             lstLayout.SelectedIndex = 0;
-            CoilForms.Build(this, "코일", () => CoilForms.AllNumbers(txtCoilDist, txtCoilDistFromWall, txtCoilOutAirLenLimit, txtCoilOffset, txtCoilDiameter)
-                    && cmbCoilType.SelectedIndex >= 0 && cmbCoilSysType.SelectedIndex >= 0,
+            CoilForms.Build(this, "코일", () => CoilForms.FirstInvalid(
+                    (txtCoilDist, CoilForms.Positive(txtCoilDist)),
+                    (txtCoilDistFromWall, CoilForms.NonNegative(txtCoilDistFromWall)),
+                    (txtCoilOutAirLenLimit, CoilForms.NonNegative(txtCoilOutAirLenLimit)),
+                    (txtCoilOffset, CoilForms.AllNumbers(txtCoilOffset)),
+                    (txtCoilDiameter, CoilForms.Positive(txtCoilDiameter)),
+                    (cmbCoilType, cmbCoilType.SelectedIndex >= 0),
+                    (cmbCoilSysType, cmbCoilSysType.SelectedIndex >= 0)),
                 ("코일 간격 (mm)", txtCoilDist), ("벽체로부터 거리 (mm)", txtCoilDistFromWall), ("외기 길이 제한 (m)", txtCoilOutAirLenLimit),
                 ("옵셋 (mm)", txtCoilOffset), ("직경 (mm)", txtCoilDiameter), ("배관 유형", cmbCoilType), ("배관 계통", cmbCoilSysType), ("코일 종류", lstLayout));
         }
@@ -55,7 +61,7 @@
 
         public FormCoilZone()
         {
-            CoilForms.Build(this, "코일 구역", () => CoilForms.AllNumbers(txtZoneCount) && int.TryParse(txtZoneCount.Text, out _),
+            CoilForms.Build(this, "코일 구역", () => CoilForms.FirstInvalid((txtZoneCount, CoilForms.WholeNumber(txtZoneCount, 1))),
                 ("코일 길이 (m)", lblCoilLength), ("구역 수", txtZoneCount));
         }
 
@@ -70,7 +76,8 @@
 
         public FormCoilOutAir()
         {
-            CoilForms.Build(this, "외기 코일", () => int.TryParse(txtOutAirCoilCnt.Text, out _), ("외기 코일 수", txtOutAirCoilCnt));
+            CoilForms.Build(this, "외기 코일", () => CoilForms.FirstInvalid((txtOutAirCoilCnt, CoilForms.WholeNumber(txtOutAirCoilCnt, 0))),
+                ("외기 코일 수", txtOutAirCoilCnt));
         }
 
         public int OutAirCoilCnt { get => int.Parse(txtOutAirCoilCnt.Text); set => txtOutAirCoilCnt.Text = value.ToString(); }
@@ -83,13 +90,17 @@
 
         public FormCoilOutAir2()
         {
-            CoilForms.Build(this, "외기 코일", () => int.TryParse(txtOutAirCoilCnt.Text, out _), ("외기 코일 수", txtOutAirCoilCnt));
+            CoilForms.Build(this, "외기 코일", () => CoilForms.FirstInvalid((txtOutAirCoilCnt, CoilForms.WholeNumber(txtOutAirCoilCnt, 0))),
+                ("외기 코일 수", txtOutAirCoilCnt));
         }
 
         public int OutAirCoilCnt { get => int.Parse(txtOutAirCoilCnt.Text); set => txtOutAirCoilCnt.Text = value.ToString(); }
     }
 
-    /// <summary>The coil dialogs' shared layout: labelled rows, then OK (only when the input is valid) and Cancel.</summary>
+    /// <summary>
+    /// The coil dialogs' shared layout: labelled rows, then OK and Cancel. OK closes the dialog only when
+    /// every check passes; otherwise it names the first failing row and puts the cursor on it.
+    /// </summary>
     internal static class CoilForms
     {
         internal static TextBox Box(string name, string text = "") => new TextBox { Name = name, Text = text, Width = 160 };
@@ -98,6 +109,19 @@
 
         internal static bool AllNumbers(params TextBox[] boxes) => boxes.All(b => double.TryParse(b.Text, out _));
 
+        /// <summary>A number greater than zero (pitch, diameter).</summary>
+        internal static bool Positive(TextBox box) => double.TryParse(box.Text, out var v) && v > 0;
+
+        /// <summary>A number of zero or more (clearance, length limit).</summary>
+        internal static bool NonNegative(TextBox box) => double.TryParse(box.Text, out var v) && v >= 0;
+
+        /// <summary>A whole number of at least <paramref name="min"/> (zone and coil counts).</summary>
+        internal static bool WholeNumber(TextBox box, int min) => int.TryParse(box.Text, out var n) && n >= min;
+
+        /// <summary>The control of the first failing check, or null when every check passes.</summary>
+        internal static Control FirstInvalid(params (Control control, bool ok)[] checks)
+            => checks.FirstOrDefault(c => !c.ok).control;
+
         internal static void Fill(ComboBox cmb, List<string> names)
         {
             cmb.Items.Clear();
@@ -105,7 +129,7 @@
             if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
         }
 
-        internal static void Build(Form form, string title, System.Func<bool> valid, params (string label, Control control)[] rows)
+        internal static void Build(Form form, string title, System.Func<Control> firstInvalid, params (string label, Control control)[] rows)
         {
             form.Text = title;
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -123,8 +147,16 @@
             var cancel = new Button { Name = "btnCancel", Text = "취소", DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) =>
             {
-                if (valid()) form.DialogResult = DialogResult.OK;
-                else MessageBox.Show("입력값을 확인하세요.");
+                var bad = firstInvalid();
+                if (bad == null)
+                {
+                    form.DialogResult = DialogResult.OK;
+                    return;
+                }
+                var badLabel = rows.FirstOrDefault(r => r.control == bad).label;
+                MessageBox.Show(badLabel == null ? "입력값을 확인하세요." : "입력값을 확인하세요.\n" + badLabel);
+                bad.Focus();
+                if (bad is TextBox box) box.SelectAll();
             };
             var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(cancel);
